A deposition-velocity-resuspension source stores a deposition velocity, a deposition area, a resuspension rate and a resuspension area, but it cannot say what they mean together. Any code that wants the mass this source removes from the air, the mass it puts back from a loaded surface, or the loading at which the two balance has to rebuild the products of these fields itself and may get them wrong. The source should answer these questions itself, in its stored units. It should reject negative or NaN concentrations and loadings, and it should handle zero areas or rates without dividing by zero.

Right now the class is only a bag of values. It has four floats, dV, R, dA and rA, each paired with an Int16 unit index (u_V, u_R, u_dA, u_rA). The constructor sets them all to zero, and Copy and CopyTo duplicate them. Nothing in the class ties the four numbers together, even though they only make sense in pairs. The deposition velocity acts over the deposition area. The resuspension rate acts over the resuspension area.

The view model for this source converts what the user types into the stored unit before writing each field. It uses a speed converter for dV, an area converter for dA and rA, and a time-constant converter for R. So the stored values are probably in consistent base units, and the unit indices only describe how they are displayed. That means the physics can be computed straight from the fields, with no unit lookups. It also means the unit indices must play no part in any rate calculation.

The model falls out of the dimensions. dV times dA is a volume per unit time: the air swept clean by deposition. Multiplied by an airborne concentration, it gives mass removed per unit time. R times rA is an area per unit time. Multiplied by a surface loading (mass per area), it gives mass resuspended per unit time. The net generation is the resuspended mass minus the deposited mass. The balancing loading for a given concentration is the deposition rate divided by the resuspension coefficient.

I expose the two products as read-only properties, DepositionFlowRate and ResuspensionCoefficient, right after the constructor. They are pure functions of existing fields and take no arguments. On top of them I add four methods in a separate region at the end of the class: DepositionRate, ResuspensionRate, NetGenerationRate and EquilibriumSurfaceLoading.

I compute in double and cast one operand before multiplying, as in (double)dV * dA. The float times float product is then not rounded to float before widening. The results can feed into larger sums without losing extra precision.

I considered storing computed rates as new fields kept up to date. I rejected that because the fields are public and the view model writes them directly. Any cached value would go stale the moment a caller set dV or R. Computing on demand avoids that. It also means Copy and CopyTo need no change: a copy carries the same four fields, so it reports the same rates.

Input checking belongs on the arguments, not on the fields. A negative or NaN concentration or loading has no physical meaning, so DepositionRate and ResuspensionRate throw ArgumentOutOfRangeException naming the parameter. I write the test as "not (value >= 0)" in a small private static helper, so NaN fails it as well.

The fields themselves I leave unchecked. The view model already rejects negative dV, R and rA when they are entered through it. A source filled in some other way still yields a number here, even if an odd one.

EquilibriumSurfaceLoading needs explicit cases because of division.
- If the deposition rate is zero or less, nothing is being removed, so the balancing loading is 0. This covers a freshly constructed source, where every field is zero.
- If deposition is positive but the resuspension coefficient is zero or less, no finite loading can balance it, so the method returns double.PositiveInfinity.
- Only when both are positive does it divide.

I also add short summaries on the four value fields. They say which physical quantity each field holds and that it is kept in the stored unit rather than the display unit named by its u_ index. The new members depend on exactly that reading. I extend the header comment so it no longer describes the class as only holding and duplicating values.

As a worked example, take dV = 0.001, dA = 20, R = 0.0001 and rA = 20.
- Today there is nothing to call. A caller would have to multiply the fields itself.
- With the new members, DepositionFlowRate is about 0.02 and ResuspensionCoefficient is about 0.002. The float inputs are not exact decimals, so the results differ slightly in the last digits.
- DepositionRate(0.5) gives about 0.01, ResuspensionRate(3) gives about 0.006, and NetGenerationRate(0.5, 3) gives about -0.004, a net sink.
- EquilibriumSurfaceLoading(0.5) gives about 5.

For a source straight out of the constructor, every one of these returns 0.

Nothing existing changes. The constructor, Copy, CopyTo and the explicit IBaseElement members behave exactly as before. The library factory that builds the source from "dvr" and the view model keep working as they do.

Tests should cover four things:
- the worked example above, within a small tolerance;
- that a new source reports zero for every rate and for the balancing loading;
- that a source with positive deposition but zero R or rA reports infinity for the balancing loading;
- that a negative or NaN concentration or loading throws ArgumentOutOfRangeException.

A further test can check that Copy preserves the rates, which guards against someone later caching them in fields.

@@ -1,7 +1,9 @@
 /*
  * Holds four values for a deposition-velocity-resuspension source, each with a unit index and all
  * starting at zero. There are two ways to duplicate them: Copy builds a new source, and CopyTo
- * overwrites an existing one.
+ * overwrites an existing one. The source can also evaluate its own behaviour from those values:
+ * the deposition flow it removes from the air, the mass it resuspends from a loaded surface, the
+ * net of the two, and the surface loading at which they balance.
  */
 using System;
 using ContamBase.nsExtensionMethods;
@@ -10,9 +12,13 @@
 {
     public class Deposition_Velocity_Resuspension_Source : Simple_Source, ITyped_Source, IBaseElement, IComparable<IBaseElement>
     {
+        /// <summary>Deposition velocity, in the stored unit (u_V only selects how it is displayed).</summary>
         public float dV;
+        /// <summary>Resuspension rate, in the stored unit (u_R only selects how it is displayed).</summary>
         public float R;
+        /// <summary>Deposition surface area, in the stored unit (u_dA only selects how it is displayed).</summary>
         public float dA;
+        /// <summary>Resuspension surface area, in the stored unit (u_rA only selects how it is displayed).</summary>
         public float rA;
         public Int16 u_V;
         public Int16 u_R;
@@ -29,6 +35,24 @@
             u_R = 0;
             u_dA = 0;
             u_rA = 0;
+        }
+
+        /// <summary>
+        /// Volume of air swept clean by deposition per unit time: dV * dA. Multiplying it by the
+        /// airborne concentration gives the mass removed per unit time.
+        /// </summary>
+        public double DepositionFlowRate
+        {
+            get { return (double)dV * dA; }
+        }
+
+        /// <summary>
+        /// Resuspension coefficient: R * rA. Multiplying it by the surface loading (mass per area)
+        /// gives the mass returned to the air per unit time.
+        /// </summary>
+        public double ResuspensionCoefficient
+        {
+            get { return (double)R * rA; }
         }
 
         /// <summary>
@@ -87,5 +111,51 @@
             return d;
         }
         #endregion
+
+        #region Rates
+
+        public double DepositionRate(double Concentration)
+        {
+            CheckNonNegative(Concentration, "Concentration");
+            return DepositionFlowRate * Concentration;
+        }
+
+        public double ResuspensionRate(double SurfaceLoading)
+        {
+            CheckNonNegative(SurfaceLoading, "SurfaceLoading");
+            return ResuspensionCoefficient * SurfaceLoading;
+        }
+
+        /// <summary>
+        /// Mass generated per unit time: resuspension minus deposition. A negative result means the
+        /// source acts as a net sink.
+        /// </summary>
+        public double NetGenerationRate(double Concentration, double SurfaceLoading)
+        {
+            return ResuspensionRate(SurfaceLoading) - DepositionRate(Concentration);
+        }
+
+        /// <summary>
+        /// Surface loading at which resuspension balances deposition for the given concentration.
+        /// Returns 0 when nothing deposits, and PositiveInfinity when something deposits but
+        /// nothing can be resuspended.
+        /// </summary>
+        public double EquilibriumSurfaceLoading(double Concentration)
+        {
+            double deposition = DepositionRate(Concentration);
+            double coefficient = ResuspensionCoefficient;
+            if (deposition <= 0)
+                return 0;
+            if (coefficient <= 0)
+                return double.PositiveInfinity;
+            return deposition / coefficient;
+        }
+
+        private static void CheckNonNegative(double Value, string ParamName)
+        {
+            if (!(Value >= 0))
+                throw new ArgumentOutOfRangeException(ParamName, "Value must be a non-negative number.");
+        }
+        #endregion
     }
 }
